The count of days left in the sign-in month goes stale while the game stays running. It drops only when a closed day reopens, and then by exactly one. If the player has not signed in when the daily reset passes, or has already signed 28 days, it does not move at all. If several resets pass at once, it falls by one instead of several. The count should match the clock after every daily reset, whatever the signing state, and an open sign-in panel should be refreshed when that happens. When signing opens and when the month rolls must not change.

The number in question is surplusDays_ThisMonth. GetSurplusTime_NewMonth works it out properly from the clock, as the truncated difference between the next month start and now. After that, the only thing that moves it during a running day is NewDay, which does a plain decrement and sets isCanSignIn_ThisDay to true. So the count is tied to signing being reopened, when it really depends only on the daily reset hour going by.

Those two events coincide in just one case: signing is closed, fewer than 28 days are signed, and exactly one reset passes. As the comment in Update says, the daily countdown runs only while signing is closed and fewer than 28 days are signed. Outside that, NewDay is never reached and nothing touches the count until the next full calculation.

Take spanTime as 5 and a player who starts at 12:00 on 10 March without signing in. The next month start is 05:00 on 1 April, 21 days and 17 hours away, so the count is 21. The game is left running until 12:00 on 11 March. Signing was open all along, so today the count is still 21, although 20 days and 17 hours remain. With the new code the reset at 05:00 on 11 March triggers a recount: the following day start is 12 March, 20 days before 1 April, and the count becomes 20.

The second case is a long absence. The same player signs in at 12:00 on 10 March, puts the game in the background and comes back at 12:00 on 13 March. The time away is probably taken off the daily countdown in one step, leaving it far below zero. Update sees a value at or below zero and calls NewDay, which opens signing and so stops the countdown after one pass. The count goes from 21 to 20, while the true figure is 18. Recounting from the clock inside NewDay gives 18 straight away, because the next day start is 14 March and 1 April is 18 days later.

There is a smaller fault at the end of the month. On 31 March after the reset the count is 0. If the daily countdown expires a moment before the monthly one on 1 April, the decrement pushes it to -1 until the month rolls. A recount at that moment looks towards 1 May and gives 29, which is what the month roll computes as well, so a negative figure can no longer appear.

My approach is to stop treating the count as something to adjust and always derive it. One method, GetSurplusDays_ThisMonth, sets both the count and nextDayStart, the clock time at which that count goes out of date. GetSurplusTime_NewMonth and NewDay both call it. Update compares the clock with nextDayStart at the end of each frame and, once it has been reached, recounts and calls RefreshShow_NewDay.

I considered letting the existing daily countdown run in every state, but surplusTime_NewDay is public and is set to 0 while signing is open, so other code may rely on that meaning. Dividing surplusTime_NewMonth by the seconds in a day is tempting too. That value is lowered by Time.deltaTime, though, so it follows game time and would carry any lag into the count. It is also written from outside: a test sets it to 0 to force a month roll. An absolute clock time avoids both problems and needs nothing special after a pause.

The arithmetic deserves care at the boundary. Truncating the span from now to the month start gives one day too many if the clock reads exactly the reset hour, and since nextDayStart would already have moved on, that wrong figure would last a whole day. Measuring from the next day start to the next month start avoids this. Both lie at hour spanTime, so the difference is a whole number of days, and it equals the truncated value at every other instant. At 03:00 on the 1st both are 05:00 today, and the count is 0, as it is now.

To do this I need the two target times on their own, so the month-start rule moves into GetNextMonthStart and the day-start rule into GetNextDayStart. The rules themselves stay the same: on the 1st before spanTime the month start is today, and a reset hour already reached means tomorrow. GetSurplusTime_NewDay then takes its seconds from GetNextDayStart, so at 23:00 it still gets 21600 and at 03:00 still 7200. Keeping a second copy of either rule just for the count would invite them to drift apart.

Order within Update matters. If the month rolls, the recalculation should move nextDayStart ahead, so the check that follows in the same frame does nothing. If NewDay runs at or after the reset hour, its own recount moves nextDayStart ahead too, and the panel is not refreshed twice. If NewDay runs slightly early, the recount keeps the old figure and the clock check corrects it when the hour arrives, which a decrement cannot do.

What a caller will notice is that RefreshShow_NewDay now also runs at a reset when signing was already open or the 28 days are done. The shared values are synced first, and the panel probably redraws from them. It still has to be checked that the panel's own refresh respects the closed state after day 28 and does not assume that a new day always means signing is open. When signing opens is untouched, since the new check never writes isCanSignIn_ThisDay.

Tests should pin the day count for a reset passed with signing open, a reset passed with 28 days signed, and three resets passed while closed, expecting drops of one, one and three. The instant of the reset hour, the 1st before spanTime and December into January are worth a case each. Forcing surplusTime_NewMonth to 0 must still roll the month as it does today. The clock is read directly, so these cases probably need a controllable time source or a check on the two target methods with chosen dates.

@@ -27,10 +27,14 @@
     public bool isCanSignIn_ThisDay;//判断今天能否进行签到
 
     /// <summary>
-    /// Whole days left before the next month start, truncated; NewDay lowers it by one between full
-    /// recalculations in GetSurplusTime_NewMonth.
+    /// Whole days left before the next month start, truncated; recounted from the clock at every
+    /// daily reset, whether or not signing is open.
     /// </summary>
     public int surplusDays_ThisMonth;
+    /// <summary>
+    /// Clock time of the next daily reset, when surplusDays_ThisMonth goes out of date.
+    /// </summary>
+    DateTime nextDayStart;
     /// <summary>
     /// Mirrors the record's CurrentIndex; once it reaches 28, Update stops running the daily
     /// countdown.
@@ -181,9 +185,11 @@
         }
     }
 
-    void GetSurplusTime_NewMonth()
-    {
-        System.DateTime nowTime = System.DateTime.Now;
+    /// <summary>
+    /// The first month start after nowTime, at hour spanTime.
+    /// </summary>
+    DateTime GetNextMonthStart(DateTime nowTime)
+    {
         int year = nowTime.Year;
         int month = nowTime.Month;
         int day = nowTime.Day;
@@ -205,13 +211,42 @@
             }
         }
 
-        System.DateTime newMonthDateTime = new System.DateTime(year, month, 1, MyData.spanTime, 0, 0);//这个参数是未来的时间
-
-        long newMonthTimeStamp = MyTools.GetOneTimeStamp(newMonthDateTime);
+        return new System.DateTime(year, month, 1, MyData.spanTime, 0, 0);//这个参数是未来的时间
+    }
+
+    /// <summary>
+    /// The first daily reset after nowTime: today at spanTime if that hour is still ahead,
+    /// otherwise tomorrow.
+    /// </summary>
+    DateTime GetNextDayStart(DateTime nowTime)
+    {
+        System.DateTime dayStart = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, MyData.spanTime, 0, 0);
+        if (nowTime.Hour >= MyData.spanTime)
+        {
+            dayStart = dayStart.AddDays(1);
+        }
+        return dayStart;
+    }
+
+    void GetSurplusTime_NewMonth()
+    {
+        long newMonthTimeStamp = MyTools.GetOneTimeStamp(GetNextMonthStart(System.DateTime.Now));
         surplusTime_NewMonth = Convert.ToDouble(newMonthTimeStamp - MyTools.GetCurrentTimeStamp());
 
-        // Duration keeps the span positive and Days truncates it, so 2 days 23 hours gives 2.
-        surplusDays_ThisMonth = (newMonthDateTime - nowTime).Duration().Days;
+        GetSurplusDays_ThisMonth();
+    }
+
+    /// <summary>
+    /// Recounts the days left from the clock, so any number of missed resets is made up at once.
+    /// </summary>
+    void GetSurplusDays_ThisMonth()
+    {
+        System.DateTime nowTime = System.DateTime.Now;
+        nextDayStart = GetNextDayStart(nowTime);
+
+        // Both ends lie at spanTime, so the span is whole days and the part of today still to run
+        // is left out: 2 days 23 hours gives 2.
+        surplusDays_ThisMonth = (GetNextMonthStart(nowTime) - nextDayStart).Days;
     }
 
     void GetSurplusTime_NewDay()
@@ -226,20 +261,9 @@
         else
         {
             System.DateTime nowTime = System.DateTime.Now;
-            int year = nowTime.Year;
-            int month = nowTime.Month;
-            int day = nowTime.Day;
-            int hour = nowTime.Hour;
-
-            // The next reset is today at spanTime if that hour is still ahead, otherwise tomorrow.
-            // With spanTime 5, at 23:00 it is 05:00 tomorrow, 21600 seconds away; at 03:00 it is
-            // 05:00 today, 7200 seconds away.
-            System.DateTime startTime_Today = new System.DateTime(year, month, day, MyData.spanTime, 0, 0);
-            if (hour >= MyData.spanTime)
-            {
-                startTime_Today = startTime_Today.AddDays(1);
-            }
-            TimeSpan nowToStartTime = (startTime_Today - nowTime).Duration();
+            // With spanTime 5, at 23:00 the next reset is 05:00 tomorrow, 21600 seconds away; at
+            // 03:00 it is 05:00 today, 7200 seconds away.
+            TimeSpan nowToStartTime = (GetNextDayStart(nowTime) - nowTime).Duration();
             surplusTime_NewDay = Convert.ToSingle(nowToStartTime.TotalSeconds);
         }
 
@@ -281,7 +305,7 @@
     {
         // The month check runs first, so a frame that rolls the month does not also advance the
         // daily countdown. The daily countdown runs only while signing is closed and fewer than 28
-        // days are signed.
+        // days are signed; the count of days left follows the clock in every state.
         surplusTime_NewMonth -= Time.deltaTime;
         if (surplusTime_NewMonth <= 0)
         {
@@ -294,6 +318,14 @@
             {
                 NewDay();
             }
+        }
+
+        // NewMonth and NewDay recount as well and move nextDayStart on, so this acts only on a
+        // reset that neither of them has handled.
+        if (System.DateTime.Now >= nextDayStart)
+        {
+            GetSurplusDays_ThisMonth();
+            RefreshShow_NewDay();
         }
     }
 
@@ -328,7 +360,7 @@
     /// </summary>
     void NewDay()
     {
-        surplusDays_ThisMonth--;
+        GetSurplusDays_ThisMonth();
         isCanSignIn_ThisDay = true;
         surplusTime_NewDay = 0;
 
